The section getters of the v3 user package reader decide whether a section exists by looking for its name anywhere inside any dotted key. A file key such as "includes.files.updater" therefore counts as an "update" section. A container named "profiles" counts as "includes.files". When that happens, the getters go on to read paths that are not there, and some of those reads sit outside any error handling. Presence should be decided by whole path segments, so that a package without a section always gets the documented empty result, or null for the container-key getters.

Each section getter currently starts with a ladder of guards. The first guard asks whether any key of the whole tree contains the section name, for example "installation". The next asks whether any key of GetSubTree("installation") contains "includes". Where there is a third, it asks whether any key of GetSubTree("installation.includes") contains "files" or "containers". Every test is `FirstOrDefault(s => s.Contains(...)) == null`, which is a substring test on flattened dotted keys. The comment in GetFiles says so plainly: a check passes when any key contains the text anywhere, not only as a whole segment.

That is the weakness. Key names in a package are free text chosen by the author: file keys under includes.files and container names under includes.containers. Any of them can contain "update", "installation", "uninstall", "files" or "containers" as part of a longer word. Take a package whose only relevant entry is includes.files.updater = "bin/updater" and which has no update section at all. GetUpdateFiles passes its first guard, because "includes.files.updater" contains "update", and then calls GetSubTree("update") on a path that does not exist. What the tree does there is up to its own implementation; probably it throws or hands back an empty tree. In the file getters that call sits outside the try block. In GetUpdateContainerKeys and its siblings the same is true, so an exception would reach the caller instead of the documented null.

The same thing can happen one level down. Suppose includes.containers.profiles.image = "nginx" and includes.containers.profiles.tag = "1.25", with no includes.files. GetFiles passes the "includes" guard. It then passes the "files" guard, because "containers.profiles.image" contains "files". After that it relies on the try around GetSubTree("includes.files") to land on the empty result. The answer may still come out empty, but only by accident of error handling. The guards exist to avoid exactly that.

What I want is a single notion of presence: a dotted path is present when some key of the whole tree equals it, or continues it past a dot. With that rule, "installation.includes.files" is present for the key "installation.includes.files.0" or the key "installation.includes.files" itself. It is not present for "installation.includes.files_old" or "includes.files.installation_guide". Matching exact segments this way removes every false positive of the substring test. It never gives a false negative where the old test gave a positive for the real path, because any key under the real path both equals or extends it and contains each segment name.

A useful property of the prefix rule is that checking the full path also proves every parent level. A key starting with "installation.includes.containers." necessarily starts with "installation." and "installation.includes.". So the three-step ladders collapse into one call per getter. That also removes the intermediate GetSubTree calls the guards made only in order to test. Those calls were where a false positive could throw outside any try.

I keep this as a small private helper taking the dotted path, rather than fixing each lambda in place. Eleven getters share the exact same question, and a single definition is easier to read and to get right. It uses only GetAllKeys on file.Tree, which every guard already calls, plus LINQ's Any. It compares with StringComparison.Ordinal, because keys are identifiers, not prose. System and System.Linq are already imported, so no new import is needed.

An alternative the code itself suggests is to keep the per-level ladder but compare the first segment of each subtree key, by splitting on '.' as GetContainers already does for container names. That would still call GetSubTree on levels that might be absent, just to ask about them. It would also keep three checks where one suffices. Checking the full path against the top-level keys avoids both problems.

I have to be careful about how lists appear among the keys. The present guards find "files" among the keys of GetSubTree("installation.includes") when installation.includes.files is a list. So the list shows up there either as "files" or as something beneath it, such as "files.0". Probably the top-level tree shows the same key with the "installation.includes." prefix. The equal-or-prefix rule covers both shapes. An empty list or empty object that produces no key at all is treated as absent. That is what the current guards already do, since they also need a key to match.

Callers keep their contracts. GetFiles, GetContainers and the section file and container getters still return an empty dictionary when a level is missing. GetInstallationContainerKeys, GetUpdateContainerKeys and GetUninstallContainerKeys still return null. When the path really exists, the code after the guard is untouched: the try around GetSubTree or GetList, the loops, the lookups into includes.files and the GetContainers resolution. So a well-formed package yields the same dictionaries and lists as today. The only visible difference is for packages where a substring false positive used to send a getter past its guard. Those now get the empty result or null directly instead of whatever the later reads produced.

The unguarded getters, such as GetInstallationFilesKeys and the task getters, are out of scope. They never had a presence check, and giving them one would change what they return for missing sections. That is a separate decision.

Several comments describe the substring behaviour and have to be corrected. The note in GetFiles explaining the substring test goes away. GetContainers says it uses the same two-level guard as GetFiles, and GetInstallationFiles describes three levels checked by that substring test; both need rewording. GetInstallationContainerKeys says it is reached only after all three levels pass the substring checks, and that becomes a statement about the whole path being present. The header's remark that getters check each path level remains fair, since one full-path check covers each level.

Edge cases to think through include a section name that is itself a prefix of another top-level key. "update" and "updates" would differ under the new rule, and should. A file key equal to a section name, such as includes.files.update, no longer makes "update" present. A container whose name contains "files" no longer makes includes.files present. A path ending in a dot never arises, because the helper is only called with the fixed literals in this class.

A test should pin down several things. A package with only includes.files.updater returns an empty dictionary from GetUpdateFiles and null from GetUpdateContainerKeys, without throwing. A package whose only includes entries are includes.containers.profiles.image and .tag returns an empty dictionary from GetFiles and {"profiles": {"image": "nginx", "tag": "1.25"}} from GetContainers. A complete package with installation.includes.files = ["app"] and includes.files.app = "bin/app" still yields {"app": "bin/app"} from GetInstallationFiles. Finally, a package with installation.tasks but no installation.includes makes the installation file and container getters return their empty results, and GetInstallationContainerKeys return null, exactly as today.

@@ -106,13 +106,9 @@
             Dictionary<string, string> files = new Dictionary<string, string>();
             ITree subTree = new Tree();
 
-            // Do it only when required top-level elements exist.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return files;
-            // GetAllKeys yields dotted keys such as "files.app", so these guards test by
-            // substring: a check passes when any key contains the text anywhere, not only as a
-            // whole segment.
-            if (file.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+            // Do it only when includes.files exists as a whole path. Segments are matched exactly,
+            // so a key such as "includes.containers.profiles.image" does not count as "files".
+            if (!HasPath("includes.files"))
                 return files;
             try
             {
@@ -144,12 +140,8 @@
             Dictionary<string, Dictionary<string, string>> containers = new Dictionary<string, Dictionary<string, string>>();
             ITree subTree = new Tree();
 
-            // Do it only when required top-level elements exist.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return containers;
-            // Same two-level guard as GetFiles, checking for "containers" under "includes" instead
-            // of "files".
-            if (file.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+            // Same exact path check as GetFiles, for includes.containers instead of includes.files.
+            if (!HasPath("includes.containers"))
                 return containers;
             try
             {
@@ -201,14 +193,9 @@
             Dictionary<string, string> installationFiles = new Dictionary<string, string>();
             IList<object> files = new List<object>();
 
-            // Do it only when required top-level elements exist.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("installation")) == null)
-                return installationFiles;
-            if (file.Tree.GetSubTree("installation").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return installationFiles;
-            // Three levels are checked in turn (installation, installation.includes, then files
-            // under it), each by the substring test described in GetFiles.
-            if (file.Tree.GetSubTree("installation.includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+            // One exact check of the whole path also covers installation and installation.includes,
+            // since any key under installation.includes.files starts with both.
+            if (!HasPath("installation.includes.files"))
                 return installationFiles;
 
             try
@@ -277,11 +264,7 @@
             Dictionary<string, Dictionary<string, string>> installationContainers = new Dictionary<string, Dictionary<string, string>>();
             IList<object> objects = new List<object>();
 
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("installation")) == null)
-                return installationContainers;
-            if (file.Tree.GetSubTree("installation").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return installationContainers;
-            if (file.Tree.GetSubTree("installation.includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+            if (!HasPath("installation.includes.containers"))
                 return installationContainers;
             // Any exception while reading the name list returns the empty map.
             try
@@ -323,11 +306,7 @@
             Dictionary<string, Dictionary<string, string>> updateContainers = new Dictionary<string, Dictionary<string, string>>();
             IList<object> objects = new List<object>();
 
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("update")) == null)
-                return updateContainers;
-            if (file.Tree.GetSubTree("update").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return updateContainers;
-            if (file.Tree.GetSubTree("update.includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+            if (!HasPath("update.includes.containers"))
                 return updateContainers;
 
             try
@@ -361,15 +340,11 @@
         {
             // Unlike the container getters, a missing level yields null rather than an empty list,
             // so callers must test for null before iterating.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("installation")) == null)
+            if (!HasPath("installation.includes.containers"))
                 return null;
-            if (file.Tree.GetSubTree("installation").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return null;
-            if (file.Tree.GetSubTree("installation.includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
-                return null;
-
-            // Reached only after all three levels pass the substring checks; GetList's own errors
-            // propagate to the caller.
+
+            // Reached only when the whole path is present; GetList's own errors propagate to the
+            // caller.
             return file.Tree.GetList("installation.includes.containers");
         }
 
@@ -381,11 +356,7 @@
         {
             // Same null-on-missing behaviour as GetInstallationContainerKeys, for the update
             // section.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("update")) == null)
-                return null;
-            if (file.Tree.GetSubTree("update").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return null;
-            if (file.Tree.GetSubTree("update.includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+            if (!HasPath("update.includes.containers"))
                 return null;
 
             return file.Tree.GetList("update.includes.containers");
@@ -399,11 +370,7 @@
         {
             // Same null-on-missing behaviour as GetInstallationContainerKeys, for the uninstall
             // section.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("uninstall")) == null)
-                return null;
-            if (file.Tree.GetSubTree("uninstall").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return null;
-            if (file.Tree.GetSubTree("uninstall.includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+            if (!HasPath("uninstall.includes.containers"))
                 return null;
 
             return file.Tree.GetList("uninstall.includes.containers");
@@ -420,11 +387,8 @@
             Dictionary<string, string> updateFiles = new Dictionary<string, string>();
             IList<object> files = new List<object>();
 
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("update")) == null)
-                return updateFiles;
-            if (file.Tree.GetSubTree("update").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return updateFiles;
-            if (file.Tree.GetSubTree("update.includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+            // A file key such as "includes.files.updater" no longer counts as an update section.
+            if (!HasPath("update.includes.files"))
                 return updateFiles;
 
             try
@@ -456,11 +420,7 @@
             Dictionary<string, string> uninstallFiles = new Dictionary<string, string>();
             IList<object> files = new List<object>();
 
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("uninstall")) == null)
-                return uninstallFiles;
-            if (file.Tree.GetSubTree("uninstall").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return uninstallFiles;
-            if (file.Tree.GetSubTree("uninstall.includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+            if (!HasPath("uninstall.includes.files"))
                 return uninstallFiles;
 
             try
@@ -493,11 +453,7 @@
             Dictionary<string, Dictionary<string, string>> uninstallContainers = new Dictionary<string, Dictionary<string, string>>();
             IList<object> objects = new List<object>();
 
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("uninstall")) == null)
-                return uninstallContainers;
-            if (file.Tree.GetSubTree("uninstall").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
-                return uninstallContainers;
-            if (file.Tree.GetSubTree("uninstall.includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+            if (!HasPath("uninstall.includes.containers"))
                 return uninstallContainers;
 
             try
@@ -667,5 +623,24 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the package tree holds anything at the given dotted path.
+        /// </summary>
+        /// <param name="path">Takes dotted path, such as "installation.includes.files".</param>
+        /// <returns><see cref="bool"/></returns>
+        private bool HasPath(string path)
+        {
+            // A path is present when a key of the whole tree equals it or continues it past a dot.
+            // Segments are matched whole, so "update.includes" matches "update.includes.files" but
+            // not "update.includes_old" or "includes.files.updater". Every parent level is implied,
+            // since a key under the full path starts with each of its parents too.
+            string prefix = path + ".";
+            return file.Tree.GetAllKeys().Any(k => k == path || k.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
